A caller that invokes a service with a callbackId only gets its answer if the service happens to copy that id into its own result. When the result lacks callbackId, or the service reports back with null, the reply is dropped, an exception is logged and the caller never hears anything. Any such result should reach the caller under the callbackId it sent, with null arriving as a reply that holds just the id. An empty callbackId in the result should count as missing. Results that already carry an id must arrive as they do today.

ServiceCallback is the only way a result gets back to whoever asked for it. It casts the result to a string dictionary, logs bundle["callbackId"], and then hands the dictionary to InvokeReplyCB with the stub id. The log line is what bites: the indexer throws when the key is absent, so the catch takes over and InvokeReplyCB is never reached. A null result passes the cast and fails at the same spot. A statement that looks like mere tracing therefore decides whether the caller is answered.

The root cause is that the id belongs to the request, yet the reply path expects to find it in the result. The lambda built for InvokeService carries stubId but not callbackId, even though the call only takes that branch when the id has been read and is non-empty. Every service is silently required to echo a transport detail out of its parameters. One that forgets gets no complaint, only a logged exception on this side and a caller left waiting.

Take a request with command "A" and callbackId "7", where the service returns {state: "on"}. Today the lookup throws and nothing is sent. With the id carried along, the reply becomes {state: "on", callbackId: "7"} and goes to the same stubId. If the service returns null, today's outcome is the same lost reply, whereas afterwards the caller receives {callbackId: "7"}. If it returns {state: "on", callbackId: "7"}, that very dictionary is passed on, exactly as now.

Simply making the log line tolerant of a missing key is tempting, but it would only move the problem. The dictionary would reach InvokeReplyCB without an id, and the receiving side probably uses that id to find the waiting callback. Supplying the id the caller sent is what makes the answer usable. The lambda already closes over a local for the stub id, so closing over callbackId in the same way fits the code and ties each reply to its own call, even when several are outstanding.

I considered always overwriting the id in the result with the one from the request. That would be simpler, but it changes what callers receive if a service deliberately answers under a different id, and I can't rule that out from here. So an id that is present and non-empty wins, and the request's id only fills a gap. An empty or null value counts as a gap, because an id is only accepted on the request side when it is non-empty, so an empty one in a reply matches no call that asked for an answer.

Filling the gap must not write into the service's own dictionary. A service may keep that object and hand it to several callers; if I stored "7" in it, the next caller with id "8" would find "7" already there and be answered under the wrong id. So the id goes into a fresh copy, and the copy is made only when something has to be added. I put this in a small helper, CreateReply, which leaves ServiceCallback to log and send.

A result of some other type still fails the cast, and the error is still only logged. There is no obvious way to turn an arbitrary object into string pairs, and inventing a format for it would be a separate decision. The comment on ServiceCallback currently says the result must hold callbackId, which stops being true, so it has to change along with the description of the callback on DelegateInvokeService. One thing remains to be checked: whether any client is surprised by a reply that holds nothing but an id. I expect not, since it is probably waiting for exactly that signal.

Tests should pin down a result without the id, one with an empty id, and null, each answered under the request's id. They should also check that a result with its own id passes through untouched, and that the service's dictionary still has no callbackId after a filled reply. The most telling case is one shared dictionary returned to two calls with ids "7" and "8", where each caller must get its own id back.

@@ -188,16 +188,49 @@
 		}
 
 		/// <summary>
-		/// Reply path for InvokeService. The result must be a Dictionary&lt;string, string&gt; that
-		/// holds callbackId, or the cast or the lookup throws and the error is only logged. The
-		/// whole dictionary goes to IPCManager together with the stub id of the original caller.
-		/// </summary>
-		private void ServiceCallback(Object result, string stubId)
-		{
-			FSLogger.DebugC();
-			try
-			{
-				Dictionary<string, string> bundle = (Dictionary<string, string>)result;
+		/// Gives the dictionary that answers a call made with callbackId. A result that already
+		/// names a callbackId is returned as it is. Otherwise the id of the request is filled in,
+		/// and a null result becomes a reply that holds only that id.
+		/// </summary>
+		private Dictionary<string, string> CreateReply(Object result, string callbackId)
+		{
+			Dictionary<string, string> values = (Dictionary<string, string>)result;
+			Dictionary<string, string> reply;
+
+			if (values == null)
+			{
+				reply = new Dictionary<string, string>();
+			}
+			else
+			{
+				string resultId;
+				if (values.TryGetValue("callbackId", out resultId) && !string.IsNullOrEmpty(resultId))
+				{
+					return values;
+				}
+
+				// The service may hand the same dictionary to several callers, so the id of this
+				// call goes into a copy.
+				reply = new Dictionary<string, string>(values);
+			}
+
+			reply["callbackId"] = callbackId;
+
+			return reply;
+		}
+
+		/// <summary>
+		/// Reply path for InvokeService. The result must be null or a
+		/// Dictionary&lt;string, string&gt;, or the cast throws and the error is only logged. The
+		/// reply goes to IPCManager together with the stub id of the original caller, under the
+		/// callbackId of the request when the result names none.
+		/// </summary>
+		private void ServiceCallback(Object result, string stubId, string callbackId)
+		{
+			FSLogger.DebugC();
+			try
+			{
+				Dictionary<string, string> bundle = CreateReply(result, callbackId);
 				FSLogger.ErrorC("callbackId : %s1", bundle["callbackId"]);
 
 				Singleton<IPCManager>.GetInstance().InvokeReplyCB(bundle, stubId);
@@ -211,8 +244,9 @@
 		/// <summary>
 		/// Turns the bundle into a ServiceManager call. For example, {SERVICE_COMMAND: "A", x: "1",
 		/// callbackId: "7"} becomes command "A" with parameter {x: "1", callbackId: "7"} plus a
-		/// reply callback. Without callbackId the callback is null, and an empty command invokes
-		/// nothing. Any result comes back through the callback, never through the returned bundle.
+		/// reply callback, which answers under "7" unless the result names its own callbackId.
+		/// Without callbackId the callback is null, and an empty command invokes nothing. Any
+		/// result comes back through the callback, never through the returned bundle.
 		/// </summary>
 		private Bundle DelegateInvokeService(Bundle bundle)
 		{
@@ -254,9 +288,9 @@
 					}
 					else
 					{
-						// The lambda closes over the local stubId and does not read Sender when
-						// the result arrives.
-						ServiceManager.GetInstance().InvokeService(command, parameter, (result) => ServiceCallback(result, stubId));
+						// The lambda closes over the local stubId and callbackId, so the reply
+						// belongs to this call and Sender is not read when the result arrives.
+						ServiceManager.GetInstance().InvokeService(command, parameter, (result) => ServiceCallback(result, stubId, callbackId));
 					}
 				}
 			}
